When the pending-file table holds rows that were added but never accepted, finishing, deleting or queuing a file breaks the screen. `DataRow.Delete()` removes such a row from the table at once. Every later row then moves down one place, while the list view keeps its items. Later messages then update the wrong row, show the wrong file name, or fail with an index error. A row that is already marked as done also throws if it is marked again. Marking a file as done should leave every row at its position, so the table and the list view still line up.

The manager relies on one rule. The index the operation sends in `param1` names the same file in the list view and in `leftFileList`. Four handlers mark a file as finished by calling `leftFileList.Rows[index].Delete()`: the single-file finish, the delete-file, the add-notice and the add-execute handlers. The comment in the finish handler says why. Delete marks an unchanged row as Deleted, and `UpdateOperation` skips rows in that state and reports them as already updated. So the design expects a finished row to stay where it is and carry the Deleted state.

That only holds for rows whose state is Unchanged or Modified. For a row in the Added state, `DataRow.Delete()` does not mark anything. It takes the row out of the collection at once. A table that is filled row by row and never gets `AcceptChanges` has every row in the Added state. In that case the first finished file shrinks `Rows` by one and moves every later row down a place. The list view still has all its items, so from then on the two collections disagree about what each index means.

Take a table with three added rows for files a, b and c. The operation sends the add-execute message for index 0, and the current code deletes a, which leaves `Rows` holding b and c with a count of 2. Next comes the add-notice message for index 1. `Rows[1]` is now c, so c is removed, while list view item 1, which shows b, gets the text "已加入通知列表". If the operation then sends the single-file start message for index 2, `Rows[2]` is out of range, and the handler throws on the UI thread inside `Invoke`. The exception then travels back to the thread that runs the operation. With a longer table there is no exception. The status label and the info box simply name the wrong file, because the start handler reads the "filename" column of whatever row now sits at that index.

The fix belongs in one place that every handler uses. I want a private method that marks the row at an index as done without moving any other row. It first looks at `RowState`. If the row is Added, it calls `AcceptChanges` on that row alone, which turns it into an Unchanged row, and then it calls `Delete`. Delete now only marks the row Deleted and leaves it at its position. Unchanged and Modified rows go straight to `Delete`, exactly as today, so tables that were already accepted behave the same.

The same method also covers a second case. Calling `Delete` on a row that is already Deleted throws, because the row has no current version left. That row has already been marked once, so the right outcome is to leave it alone. The method returns without touching it. As far as I can tell the operation does not send two marking messages for one row, but the handlers should not depend on that. Marking a row as done should be safe to repeat.

I considered calling `AcceptChanges` on the whole table once in `StartUpdate`. That would make every row Unchanged before the run, but it has a bad side effect. Rows that a previous run left in the Deleted state would be removed at that moment. After a failure the user can press Start again, so this case is real, and removing those rows would shift the indices against the list view again. A table-wide accept would also commit pending changes the caller may still want to see. Accepting only the one row that is being marked, at the moment it is marked, touches nothing else.

A second option was to keep a separate set of finished indices and leave the table alone. However, the operation decides what to skip by looking at the row state, which the finish handler's comment states plainly. A private set would be invisible to it, and finished files would be processed again on a retry. The row state has to carry the information, so the fix has to produce the Deleted state reliably.

With the new method, the three-row example goes as follows. Add-execute for index 0 accepts a and then marks it Deleted. Add-notice for index 1 does the same for b. `Rows.Count` stays 3, c is still at index 2, and a start message for index 2 shows c's file name. For a table whose rows were accepted before the run, the results are exactly what they are today: the row becomes Deleted and stays in place.

There is one visible difference for a caller whose table starts with Added rows. A finished row used to vanish from the table. Now it remains as a Deleted row with an original version, until the caller calls `AcceptChanges` on the table. A caller that later calls `GetChanges` would now find those rows as deletions, where before there was nothing. I think that is the state the file's own comments describe and the operation expects. I will mention it in the class comment so the rule about shared indices also says that finished rows stay in the table.

The progress setup in the start handler uses `leftFileList.Rows.Count` as the maximum of the overall bar. Once rows stop disappearing, that count is stable for the whole run, and I do not need to change it. The has-updated handler already avoids deleting a second time and only changes the view text, so it stays as it is. The halt and failure handlers do not touch the table.

The four call sites change from calling `Delete` on the row to calling the new method with the index. I also update the comments. The finish handler's comment wrongly implies that Delete always marks the row. The notice and execute handlers should say that the row keeps its position. The delete-file handler's comment, which says the row is only marked as done, becomes true for every row state.

A test should build a table with a few rows added and not accepted, and a list view with the same number of items. It should send the add-execute message for index 0 and the add-notice message for index 1, as the existing operation tests do. It should then check that `Rows.Count` is unchanged, that rows 0 and 1 are Deleted, and that row 2 is still Added with its original file name. A second case should send the finish message twice for the same index on an accepted table and check that no exception is raised and the row stays Deleted. A third case should confirm that an Unchanged row still ends up Deleted at its own index, so the behaviour the existing tests rely on stays the same.

@@ -6,7 +6,9 @@
  * and passes it to one handler per code. The handlers set the status column of the list view, add
  * lines to the info list box, move the progress bars and switch the Start, Stop, Complete and Quit
  * buttons on or off. List view items and table rows are addressed by the same index, so both must
- * list the files in the same order.
+ * list the files in the same order. A row whose file is done is never removed from the table: it is
+ * left at its position in the Deleted state, even when it was still an Added row, so that later
+ * indices keep naming the same file in both collections.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -110,6 +112,25 @@
             this.btnStop.Enabled = false;
             this.btnComplete.Enabled = false;
             this.btnQuit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Marks the table row at index as done while keeping every row at its position, so the
+        /// table and the list view still share their indices afterwards.
+        /// </summary>
+        private void MarkRowDone(int index)
+        {
+            DataRow row = leftFileList.Rows[index];
+            // A row that is already Deleted has been marked before. Deleting it again would
+            // throw, so it is left as it is.
+            if (row.RowState == DataRowState.Deleted)
+                return;
+            // Delete removes an Added row from the collection at once, which would move every
+            // later row down by one. Accepting this row first makes it Unchanged, and Delete then
+            // only marks it as Deleted in place.
+            if (row.RowState == DataRowState.Added)
+                row.AcceptChanges();
+            row.Delete();
         }
 
         #region IHandleMessage 成员
@@ -203,9 +224,9 @@
             lstBoxInfo.Items.Add("");
             lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count - 1;
             lblProgressInfo.Text = "更新完毕！";
-            // Delete marks an unchanged row as Deleted. UpdateOperation skips rows in that state
-            // and reports them as already updated.
-            leftFileList.Rows[index].Delete();
+            // The row is marked Deleted in place, whatever its state was. UpdateOperation skips
+            // rows in that state and reports them as already updated.
+            MarkRowDone(index);
         }
 
 
@@ -277,7 +298,7 @@
             // done.
             int index = (int)param1;
             this.lsvUpdateFileList.Items[index].SubItems[0].Text = "删除完毕！";
-            leftFileList.Rows[index].Delete();
+            MarkRowDone(index);
         }
 
 
@@ -332,11 +353,11 @@
         {
             int index = (int)param1;
             // The file has been copied and queued to be shown after the copy loop. Marking the row
-            // Deleted lets a later run skip it.
+            // Deleted in place lets a later run skip it without moving the rows after it.
             lsvUpdateFileList.Items[index].SubItems[0].Text = "已加入通知列表";
             lstBoxInfo.Items.Add("已加入通知列表");
             lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count - 1;
-            leftFileList.Rows[index].Delete();
+            MarkRowDone(index);
         }
 
         private void DealUpdateAddExecuteMessage(object param1, object param2)
@@ -347,7 +368,7 @@
             lsvUpdateFileList.Items[index].SubItems[0].Text = "已加入执行列表";
             lstBoxInfo.Items.Add("已加入执行列表");
             lstBoxInfo.SelectedIndex = lstBoxInfo.Items.Count - 1;
-            leftFileList.Rows[index].Delete();
+            MarkRowDone(index);
         }
 
         private void DealUpdateClearCacheMessage(object param1, object param2)
